Fanning the Python cannot be called off. One secondary attack keeps the gun firing until the clip is empty, whatever the player does meanwhile. If they reload partway through, or ask for a fan during a reload, the gun starts shooting by itself afterwards and wastes the fresh rounds. An ordinary shot does not stop it either, and that shot leaves from the raised fanning position. A reload or an ordinary shot should end the fan, and a fan requested mid-reload should be dropped. Only fanned shots should spawn higher. Uninterrupted fanning should stay as it is.

The trouble sits in `_fanning`. `SecondaryAttackStart` sets it when `AmmoInClip` is above zero, and the class's own header comment says it goes false only when the clip runs empty. So one secondary press is a commitment to empty the gun, and nothing else the player does in between can take it back.

`Update` looks at the flag whenever the animation player is not blending. If there are rounds and the current animation is "hold", it fires, starts "fan" and sends the shot to peers. If the current animation is anything else, it does nothing and tries again on the next step. That second part is the catch: an interruption only pauses the fan, because the armed flag outlives whatever replaced "hold".

Take a reload with 4 rounds left, and suppose it brings the clip to 6. While "reload" is current, the test for "hold" fails and no shot goes out, which looks right. When the gun settles back in "hold", `_fanning` is still true and `AmmoInClip` is 6, so a shot goes off at once and 5 more follow. The player has asked for a reload and gets an empty gun. With the new check, the first step that finds "reload" current and no blend running clears the flag, and all 6 rounds are still there when "hold" returns.

The same thing happens when the secondary attack is pressed during a reload with, say, 2 rounds still counted in the clip. `SecondaryAttackStart` sees 2 above zero and arms the fan, which then sits waiting for the reload to finish. Under the new rule `Update` drops that request as soon as it sees the reload, so I do not need a second test in `SecondaryAttackStart`. A comment there is enough to explain why the press goes nowhere.

I put the reload test ahead of the ammunition test on purpose. If the clip is already empty and a reload is playing, falling through to the empty-clip branch would ask for another reload on top of the running one. Checking "reload" first means the fan just ends and the reload in progress is left alone. When no reload is playing, the order of the remaining two cases is the same as today.

The check stays inside the `Transitioning` guard. I am not certain what `CurrentAnimation` reports halfway through a blend, so it is safer to read it only once the blend is over, which is also how the "hold" test works now. The reload animation is almost certainly longer than one step, so `Update` should get at least one look at it. No fanned shot can slip out meanwhile, since firing needs the same guard to pass and "hold" to be current.

Clearing the flag where the reload starts would be more direct. However, the reload probably begins in a base class, and I don't know whether that method can be overridden here. Watching for the "reload" animation relies only on the player this class already queries, and it covers a reload from any source that plays that animation. I still have to check that the base reload does play it on `_holdAnimationPlayer`.

The ordinary shot is the second interruption. `PlayFireAnimation` blends to "fire" and leaves `_fanning` alone, so a player who pulls the trigger for one deliberate shot gets the rest of the fan afterwards. The fanned path starts "fan" directly and does not go through `PlayFireAnimation`, which makes that method a good place to end the fan. It is probably called only for trigger shots, and that is worth confirming in the base pistol.

Ending the fan there does not fully fix the trigger shot itself. `Fire` picks its spawn point by reading `_fanning`, and I would not want to depend on whether the base class calls `Fire` before or after `PlayFireAnimation`. If `Fire` comes first, the flag is still set and the ordinary bullet leaves from `_barrelOffset + new Vector2(0, -8)` instead of `_barrelOffset`. The flag is answering two questions, whether a fan is armed and whether this particular shot is a fanned one, and the two answers can differ.

So I give the second question its own field, `_firingFannedShot`, which is true only for the length of the `Fire` call made by the fan. The code already treats `Spread` in this way, swapping it in and putting it back around the same call. For a fanned shot the offset is still raised by 8. For a trigger shot with a fan armed, the Y adjustment goes from -8 to 0, whichever order the base class uses.

There is a side effect for guns held by other players. If `SecondaryAttackStart` also runs for them here, their copy may be armed with nothing to disarm it, and every later shot passing through `Fire` would be raised. With the narrower field, such shots use the plain barrel point. That agrees with the position the fan sends to peers, which has never included the raise. I leave that message alone, in both its arguments and its values.

The firing steps move into a private method, `FireFannedShot`. With a third outcome added to an already deep set of conditions, I want `Update` to read as the decision only: reload ends the fan, rounds plus "hold" fire, empty falls to the last branch. The order of work inside is kept: rotation, one round taken off, spread swapped in, shot, spread restored, handling reduced, barrel point taken, "fan" started, shot sent. With handling 0.6 and `KickVal` 1, the next value is still 0.35.

Several comments stop being true and have to follow. The header claims a single way for the flag to go false, the field summary says `Fire` reads it, and both the barrel-point remark and the one in `Fire` tie the raise to fanning in general. I reword each of them, since the next person to touch this state will probably trust them.

A test should pin four things. An uninterrupted fan from 3 rounds fires 3 shots, each raised by 8. A fan interrupted by a reload fires nothing once "hold" returns, and neither does a fan requested during the reload. A trigger shot mid-fan spawns at the plain barrel offset and no fanned shot follows it. Finally, a fresh secondary press after any of these interruptions starts a new fan as usual, because the flag is cleared and not blocked.

@@ -4,7 +4,8 @@
  * animation. KeyframeTriggerEvent blends back to hold when fan completes, so the fanning fire rate
  * is set by the fan animation's length. Each fanned shot goes through Fire, which spawns the
  * projectile and muzzle flash, and is then sent to peers with SteamNetworkClient. In this class
- * _fanning goes false only when the clip runs empty, which also starts a reload.
+ * _fanning goes false when the clip runs empty, which also starts a reload, when a reload is
+ * already playing, and when an ordinary shot plays the fire animation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,10 +32,16 @@
         private static Vector2 _laserPointerOffset = new Vector2(23, 6);
 
         /// <summary>
-        /// Set by SecondaryAttackStart when the clip has rounds. Update reads it to keep firing,
-        /// and Fire reads it to raise the spawn point.
+        /// Set by SecondaryAttackStart when the clip has rounds. Update reads it to keep firing
+        /// until the clip is empty, a reload plays or an ordinary shot is fired.
         /// </summary>
         private bool _fanning;
+
+        /// <summary>
+        /// True only while FireFannedShot is calling Fire, which reads it to raise the spawn
+        /// point. An ordinary shot taken while a fan is armed is not raised.
+        /// </summary>
+        private bool _firingFannedShot;
 
         private Vector2 _beamBegin = Vector2.Zero;
         private Vector2 _beamEnd = Vector2.Zero;
@@ -86,45 +93,19 @@
                     // we fan our hand as quickly as we can, hopefully we hit something
                     if (!_holdAnimationPlayer.Transitioning)
                     {
-                        if ( AmmoInClip > 0 )
+                        if (_holdAnimationPlayer.CurrentAnimation == "reload")
+                        {
+                            // A reload ends the fan, so the gun does not go off by itself once
+                            // the fresh rounds are in.
+                            _fanning = false;
+                        }
+                        else if ( AmmoInClip > 0 )
                         {
                             // A shot fires only while hold is current and not blending, so one fan
                             // animation plus its 0.025 s blend back to hold makes one shot.
                             if (_holdAnimationPlayer.CurrentAnimation == "hold")
                             {
-                                float holdRotation = playerEntity.HoldRotation;
-
-                                // When not flipped, the rotation is turned half a circle before
-                                // use as the bullet direction; for example, Pi becomes 0.
-                                if ( !playerEntity.IsFlipped )
-                                {
-                                    holdRotation -= MathHelper.Pi;
-                                }
-
-                                --AmmoInClip;
-                                // Spread is swapped only for the duration of this Fire call and
-                                // restored afterwards, so later shots use their own spread value.
-                                double prevSpread = Spread;
-                                Spread = GetSpread(MinSpread, MaxSpread, HandlingPercent, playerEntity.LivingEntityStatusEffects.AccuracyModifier, 1f);
-                                Fire(playerEntity, map, Vector2.Zero, holdRotation);
-                                Spread = prevSpread;
-
-                                // Each fanned shot takes a quarter of KickVal off handling,
-                                // floored at 0. With handling 0.6 and KickVal 1, it goes 0.35,
-                                // then 0.1, then 0.
-                                HandlingPercent -= 0.25f * KickVal;
-                                if (HandlingPercent < 0)
-                                {
-                                    HandlingPercent = 0;
-                                }
-
-                                // The position sent to peers is the barrel point without the
-                                // 8-unit raise that Fire applies while fanning.
-                                Vector2 bulletSpawnOffset = GetGlobalBonePosition(playerEntity, _baseBoneName, _barrelOffset);
-
-                                _holdAnimationPlayer.StartAnimation("fan", true);
-
-                                SteamNetworkClient.SendPlayerGunFire(playerEntity, map, bulletSpawnOffset, holdRotation);
+                                FireFannedShot(playerEntity, map);
                             }
                         }
                         else
@@ -139,11 +120,53 @@
             }
         }
 
+        /// <summary>
+        /// Fires one round of the fan, starts the fan animation and sends the shot to peers.
+        /// </summary>
+        private void FireFannedShot(PlayerEntity playerEntity, Map map)
+        {
+            float holdRotation = playerEntity.HoldRotation;
+
+            // When not flipped, the rotation is turned half a circle before use as the bullet
+            // direction; for example, Pi becomes 0.
+            if ( !playerEntity.IsFlipped )
+            {
+                holdRotation -= MathHelper.Pi;
+            }
+
+            --AmmoInClip;
+            // Spread and the fanned shot flag are set only for the duration of this Fire call and
+            // restored afterwards, so later shots use their own spread value and spawn point.
+            double prevSpread = Spread;
+            Spread = GetSpread(MinSpread, MaxSpread, HandlingPercent, playerEntity.LivingEntityStatusEffects.AccuracyModifier, 1f);
+            _firingFannedShot = true;
+            Fire(playerEntity, map, Vector2.Zero, holdRotation);
+            _firingFannedShot = false;
+            Spread = prevSpread;
+
+            // Each fanned shot takes a quarter of KickVal off handling, floored at 0. With
+            // handling 0.6 and KickVal 1, it goes 0.35, then 0.1, then 0.
+            HandlingPercent -= 0.25f * KickVal;
+            if (HandlingPercent < 0)
+            {
+                HandlingPercent = 0;
+            }
+
+            // The position sent to peers is the barrel point without the 8-unit raise that Fire
+            // applies to a fanned shot.
+            Vector2 bulletSpawnOffset = GetGlobalBonePosition(playerEntity, _baseBoneName, _barrelOffset);
+
+            _holdAnimationPlayer.StartAnimation("fan", true);
+
+            SteamNetworkClient.SendPlayerGunFire(playerEntity, map, bulletSpawnOffset, holdRotation);
+        }
+
         public override void SecondaryAttackStart(PlayerEntity playerEntity)
         {
             base.SecondaryAttackStart(playerEntity);
 
             // With an empty clip the base secondary attack still runs, but fanning is not armed.
+            // A fan armed during a reload is dropped by Update before it fires.
             if (AmmoInClip > 0)
             {
                 _fanning = true;
@@ -165,14 +188,16 @@
 
         public override void PlayFireAnimation(PlayerEntity playerEntity)
         {
+            // Fanned shots play "fan" instead, so this is an ordinary shot and it ends the fan.
+            _fanning = false;
             _holdAnimationPlayer.TransitionToAnimation("fire", 0.025f);
         }
 
         public override void Fire(PlayerEntity playerEntity, Map map, Vector2 bulletSpawnLocation, float bulletRotation, int shotType = 0)
         {
             // The passed spawn location is ignored and recomputed from the barrel bone, 8 units
-            // higher in bone space while fanning.
-            if (_fanning)
+            // higher in bone space for a fanned shot.
+            if (_firingFannedShot)
             {
                 bulletSpawnLocation = GetGlobalBonePosition(playerEntity, _baseBoneName, _barrelOffset + new Vector2(0, -8));
             }
